The beam's result depends on the order in which physics reports the colliders it overlaps. An opponent listed ahead of the opposing beam is damaged, even finished off, in the middle of a clash. With two opponents under the beam, one takes all five loop hits and the other only the end hit. A clash refused at first contact is never considered again.

A clash should always take precedence over damage and be able to start later in the same skill. Otherwise every opponent under the beam should take each hit once, and the skill should finish once. Timing against a single hitbox must stay as it is.

The collision loop decides everything while it walks the overlapped colliders. A beam collider may push the opposing beam and break, and a hitbox is damaged the moment it is reached. So the outcome depends on which collider comes first in the array, and nothing in these lines sorts or ranks the entries. A player cannot see or influence that order, yet it decides whether a clash protects the character behind it.

Take a running clash in which this beam also overlaps the opponent's hitbox, with hitCount at 5. If the array holds the hitbox first and the opposing beam second, the present loop enters the else branch, sets isImpacted, deals ulEndHitData and reloads the owner's state with true, false, false. Only then does it reach the beam and call OppenentPushSpeed. If the array holds the same two colliders the other way round, the loop pushes and breaks, and no damage lands at all. Same scene, opposite results.

The second fault lies in how hitCount and lastHitTime are shared. Suppose two opponents P and Q stand under the beam, reported in that order, at time 10 with hitCount 0. P takes a loop hit and lastHitTime becomes 10. Q is then tested with 10 - 10, which is 0 and not above 0.15, so Q gets nothing. This repeats at each of the first four hits.

The fifth hit is odder still. P takes it and hitCount becomes 5, so when the loop goes on to Q in the same pass it falls into the else branch. Q receives the end hit at once, isImpacted is set and the owner is reloaded. P ends with five loop hits and no end hit, Q with the end hit alone. A third hitbox behind Q would also take an end hit and trigger a second reload, because setting isImpacted does not leave the loop.

The third fault is hasHitEnemy. It is set on the first beam contact, before the two CanHitOppenent checks. When either check fails, hasHitEnemy is true and hasSendSkillProgress is false, and on every later frame the outer if is taken while the inner one is not. The two beams overlap for the rest of the skill and never clash, even if both characters come into line a moment later.

All three come from acting on partial information, so I separate reading the overlap from acting on it. The loop only collects opposing beams and hitboxes. After it, PushOpposingBeam settles whether there is a clash, and HitTargets runs only when there is none. With the clash example above, both array orders now end in one OppenentPushSpeed call, with no hit and no isImpacted.

I consider sorting the hits so that beams come first, which would keep the loop's shape. It would cure the clash order, but hitCount would still change halfway through a pass, so P and Q would still be treated unequally. A separate counter and timer for each opponent is the other option. That raises the question of whose end hit finishes the skill, since isImpacted and the reload belong to the beam as a whole. Treating one pass as one volley keeps a single count and answers that question directly.

In HitTargets the choice between loop and end hit is made once, before anyone is damaged. Loop volleys still need more than 0.15 seconds since lastHitTime and still stop after five, and the end volley still ignores the timing. For P and Q at time 10, both now take the loop hit. After five such volleys the next pass with a target gives both the end hit, and the reload happens once after the last of them. For one opponent with one hitbox the sequence is what it is today.

An opponent may carry several hitboxes, and a volley must not count them as several opponents. AddTarget therefore compares hitbox.parent and keeps one entry per parent. Among hitboxes of the same parent it keeps the contact point nearest to startPoint, so the reported point and the effect position do not fall back on array order either. When two points are equally near, the first stays.

That does shift one detail. Today two hitboxes of one parent make the fifth loop hit and the end hit land in the same pass, for the same reason Q is finished early. From now on the end hit comes in the following pass that finds a target. I regard this as part of the same fault, since the gap should not depend on how many hitboxes a character has.

For the clash I drop hasHitEnemy and let hasSendSkillProgress carry the state alone. Once it is set, every pass that overlaps an opposing beam resends currentPushSpeed, as before. While it is not set, each overlapped beam is tested again, and the first one for which both sides answer yes starts the clash, sends the push and reloads the owner with false, true, false in the same order as now. The price is that the checks repeat every frame while two beams overlap without a clash. CanHitOppenent probably runs a physics query of its own, but such overlaps should be rare and brief.

Beam colliders are also looked up for a HitboxArea when no clash stops the loop, and I keep that. They land in the target list, which is ignored whenever a clash holds. The old break also skipped whatever the loop would do with colliders behind the opposing beam; now every collider is visited, which is the point of reading the overlap in full. The lists are fields cleared at the start of CheckCollision, so they cannot carry contacts over from an earlier frame or an earlier use of the instance.

Nothing changes for code that creates or drives the skill. The battle host sets up Kameha as a skill tagged Tag.KI_BEAM, and that tag is still what makes another beam count as an opponent. No public member gains, loses or changes a signature. The header comment needs a word about the clash being settled first, and the field comment must stop describing hasHitEnemy.

Tests should pin the order independence first: the same hitbox and opposing beam in both orders, during a clash, must yield a push and no damage. Next, two opponents must each take five loop hits and one end hit, with exactly one reload of true, false, false. A parent with two hitboxes must be hit once per volley. Finally, a clash refused at first contact must begin on a later frame once both CanHitOppenent calls return true, and one opponent with one hitbox must keep the present rhythm.

@@ -2,13 +2,15 @@
  * Drives a beam skill that grows from startPoint toward endPoint at a push speed, damages hitboxes
  * in its path and can clash with an opposing beam. StartSkill resets state and lays out the
  * minimum beam through SetBeam. After that, each Update runs Shrink, which recomputes length,
- * collider and middle-sprite stretch, and then CheckCollision, which overlap-tests the beam area.
+ * collider and middle-sprite stretch, and then CheckCollision, which overlap-tests the beam area,
+ * settles a clash first and damages the hitboxes it found only when there is no clash.
  * During a clash each beam feeds its push speed into the other through OppenentPushSpeed, and the
  * net difference moves the end point. Update stops working once isImpacted is set by the final
  * hit.
  */
 using PathologicalGames;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Kameha : BaseSkill
@@ -63,11 +65,18 @@
     private float lastHitTime;
     private int hitCount;
     /// <summary>
-    /// hasHitEnemy marks the first beam contact; hasSendSkillProgress is set only if that contact
-    /// began a clash, and it lets later frames keep pushing.
-    /// </summary>
-    private bool hasHitEnemy;
+    /// Set when a clash begins and kept until the next StartSkill; it lets later frames keep
+    /// pushing without testing again whether the clash may start.
+    /// </summary>
     private bool hasSendSkillProgress;
+
+    /// <summary>
+    /// Contacts of the current frame, refilled by every CheckCollision. targets holds one hitbox
+    /// per parent, and targetPoints holds its contact point at the same index.
+    /// </summary>
+    private readonly List<BaseSkill> opposingBeams = new List<BaseSkill>();
+    private readonly List<HitboxArea> targets = new List<HitboxArea>();
+    private readonly List<Vector2> targetPoints = new List<Vector2>();
 
     private void Start()
     {
@@ -94,7 +103,6 @@
         lastHitTime = 0;
         hitCount = 0;
         isImpacted = false;
-        hasHitEnemy = false;
         hasSendSkillProgress = false;
         SetBeam();
     }
@@ -176,6 +184,9 @@
     }
     private void CheckCollision()
     {
+        opposingBeams.Clear();
+        targets.Clear();
+        targetPoints.Clear();
         // Casting with zero direction and distance makes this an overlap test of a box spanning
         // start to end, rotated like startPoint.
         Vector3 center = (startPoint.position + endPoint.position) / 2;
@@ -202,66 +213,101 @@
                     BaseSkill opponentKameha = hits[i].collider.GetComponent<BaseSkill>();                    
                     if (opponentKameha != null)
                     {
-                        // Once a clash has started, every later frame resends this beam's push
-                        // speed and skips the rest of the hits.
-                        if (hasHitEnemy)
-                        {
-                            if (hasSendSkillProgress)
-                            {
-                                opponentKameha.OppenentPushSpeed(currentPushSpeed);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            hasHitEnemy = true;
-                            // Checks that both beams still have a hitbox ahead of them. If they
-                            // don't, hasHitEnemy stays set without a clash, so this beam never
-                            // clashes with it later.
-                            if (opponentKameha.CanHitOppenent() && CanHitOppenent())
-                            {
-                                hasSendSkillProgress = true;
-                                opponentKameha.OppenentPushSpeed(currentPushSpeed);
-                                SuperSkillReloadParam reloadParam = new SuperSkillReloadParam(false,true, false);
-                                owner.currentState.ReloadState(reloadParam);
-                                break;
-                            }
-                        }
+                        opposingBeams.Add(opponentKameha);
                     }
                 }
-                // Also reached by beam colliders that did not break above, so they are checked for
-                // a hitbox too.
+                // Also reached by beam colliders, so they are checked for a hitbox too.
                 HitboxArea hitbox = hits[i].collider.GetComponent<HitboxArea>();
                 if (hitbox != null)
                 {
-                    //normal attack
-                    if (hitCount < 5)
-                    {
-                        // Loop hits need more than 0.15 seconds between them and stop after five.
-                        // Because lastHitTime updates, a second hitbox in the same frame is
-                        // skipped.
-                        if (Time.time - lastHitTime > 0.15f)
-                        {
-                            hitCount++;
-                            lastHitTime = Time.time;
-                            hitbox.parent.OnGetHit(ulLoopHitData, hits[i].point);
-                            Transform hitFx = owner.effectSpam.SpawnPrefab(ulLoopHitData.hitFx);
-                            hitFx.position = hits[i].point;
-                        }
-                    }
-                    else
-                    {
-                        // Once five loop hits have landed, the next hitbox contact deals the end
-                        // hit regardless of timing and freezes the beam through isImpacted.
-                        isImpacted = true;
-                        hitbox.parent.OnGetHit(ulEndHitData, hits[i].point);
-                        Transform hitFx = owner.effectSpam.SpawnPrefab(ulEndHitData.hitFx);
-                        hitFx.position = hits[i].point;
-                        SuperSkillReloadParam reloadParam = new SuperSkillReloadParam(true, false, false);
-                        owner.currentState.ReloadState(reloadParam);
-                    }
-                }
-            }
+                    AddTarget(hitbox, hits[i].point);
+                }
+            }
+        }
+        // Nothing is damaged while the beams clash, whatever order the hits came in.
+        if (!PushOpposingBeam())
+        {
+            HitTargets();
+        }
+    }
+
+    private void AddTarget(HitboxArea hitbox, Vector2 point)
+    {
+        Vector2 startPos = startPoint.position;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i].parent == hitbox.parent)
+            {
+                // Of several hitboxes with one parent, only the contact nearest the start counts.
+                if ((point - startPos).sqrMagnitude < (targetPoints[i] - startPos).sqrMagnitude)
+                {
+                    targets[i] = hitbox;
+                    targetPoints[i] = point;
+                }
+                return;
+            }
+        }
+        targets.Add(hitbox);
+        targetPoints.Add(point);
+    }
+
+    /// <summary>
+    /// Returns true while this beam is clashing with one it overlaps.
+    /// </summary>
+    private bool PushOpposingBeam()
+    {
+        for (int i = 0; i < opposingBeams.Count; i++)
+        {
+            // Once a clash has started, every later frame resends this beam's push speed.
+            if (hasSendSkillProgress)
+            {
+                opposingBeams[i].OppenentPushSpeed(currentPushSpeed);
+                return true;
+            }
+            // Both beams need a hitbox ahead of them. If they don't have one yet, the next frame
+            // tries again.
+            if (opposingBeams[i].CanHitOppenent() && CanHitOppenent())
+            {
+                hasSendSkillProgress = true;
+                opposingBeams[i].OppenentPushSpeed(currentPushSpeed);
+                SuperSkillReloadParam reloadParam = new SuperSkillReloadParam(false, true, false);
+                owner.currentState.ReloadState(reloadParam);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void HitTargets()
+    {
+        // Loop hits need more than 0.15 seconds between them and stop after five. The end hit
+        // follows on the next contact regardless of timing.
+        bool isEndHit = hitCount >= 5;
+        if (targets.Count == 0 || (!isEndHit && Time.time - lastHitTime <= 0.15f))
+        {
+            return;
+        }
+        if (isEndHit)
+        {
+            // Freezes the beam.
+            isImpacted = true;
+        }
+        else
+        {
+            hitCount++;
+            lastHitTime = Time.time;
+        }
+        HitData hitData = isEndHit ? ulEndHitData : ulLoopHitData;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            targets[i].parent.OnGetHit(hitData, targetPoints[i]);
+            Transform hitFx = owner.effectSpam.SpawnPrefab(hitData.hitFx);
+            hitFx.position = targetPoints[i];
+        }
+        if (isEndHit)
+        {
+            SuperSkillReloadParam reloadParam = new SuperSkillReloadParam(true, false, false);
+            owner.currentState.ReloadState(reloadParam);
         }
     }
 
